Choosing the change option on the maintenance page and pressing Next stops eight Windows services at once, with no warning. Someone who only wants to look at the installed features can interrupt live work without knowing it. Before anything is stopped, the wizard should say which of those services are running and ask whether to go on. If the user declines, nothing is stopped and the wizard stays on the maintenance page, ready for another choice. When none of them is running, or the user is returning from the features page, no question should appear.

On the change path, the handler first records `_setupType` as "change", shows and enables the Back button of the features page, and then, if `_welcomeBackFromFeatures` is false, goes straight into the service stops. Nothing between the click on Next and the first call to `Utils.StopService` tells the user what is about to happen. The only trace is an info entry in the log, which nobody reads at that moment.

That matters because the page looks harmless. Its name and its Next button suggest navigation, while the real effect is that the web portal, the agents, the scheduler and the REST API all go down. Whatever they are doing at that moment is probably cut short. The user deserves one clear question before this happens, and a way to say no that leaves the machine as it was.

The place for the question is the very start of the change branch, ahead of the `_setupType` assignment. If I asked just before the stop calls instead, a refusal would leave the setup type set to "change" and the Back button already switched on, although the wizard had not moved. Asking first means a refusal has nothing to undo: the handler puts focus on `pnlMaintenance`, as it does when no option is chosen, and returns.

The question has to follow the same condition as the stops. They run only when `_welcomeBackFromFeatures` is false, so I test that flag first and let the short-circuit skip the check on a return visit. Asking there would be wrong, since that pass stops nothing. The field is written elsewhere, probably by the Back button on the features page, and I rely on it exactly as the existing condition does.

A fixed "services will be stopped, continue?" message would be simpler, but it would appear even on a machine where everything is already down, and people learn to click such messages away. I prefer to look at the actual state and speak only when there is something to lose. `System.ServiceProcess` is already imported, so `ServiceController.GetServices` gives the installed services with their status and display name and needs no new import.

To check the state I need the eight service names, and today they exist only as literals inside eight separate calls. Writing them a second time for the question would invite drift: a ninth service could be added to the stops and never be mentioned to the user. So I move name, process name and number into one table, `_maintenanceServices`, and let both the question and the stop loop read it. What is announced and what is stopped then cannot diverge.

The stops themselves must not change. The table keeps the present order, with 5 for the first seven entries and 10 for the REST API service, which stays last. The loop still calls `Utils.StopService` for every entry, including services that are not running or not installed, because that is what the straight sequence of calls does now. I do not narrow it to the running ones, since that method may do more than stop a running service, for instance deal with a leftover process.

The third argument is a bare number in the present calls, and I would rather not claim a meaning for it. I carry it as an `int` named `StopArgument` and say in a comment that it is passed on as it is. The literals are plain integers, so the parameter is almost certainly an `int`; a build confirms that at once.

For the state I count a service as running unless its status is `Stopped` or `StopPending`. A paused service, or one still starting, is therefore named, because stopping it does change something. One that is already on its way down is left out, as the user has nothing left to decide about it. A service that is not installed has no match among the installed ones and drops out. Names are compared without regard to case, as Windows treats service names that way.

Take a machine where only the interactive agent and the REST API service are running. Today, pressing Next sets `_setupType` to "change" and makes all eight stop calls. With the new code a dialog first shows two display names, the agent above the REST API service, since the list follows the table order. On No, the handler returns with `_setupType` untouched and no stop call made. On Yes, it continues and makes the same eight calls with the same arguments.

Now take a machine where all eight are stopped. `GetRunningMaintenanceServices` returns an empty array, `ConfirmStoppingServices` returns true without opening a dialog, and the handler carries on as it does now. The same result covers an install that has only some of the services and none of them active. The user sees the extra question only when an answer makes a difference.

The dialog offers Yes and No, with No as the default button, so a stray Enter does not take the services down. Display names are what the Windows services console shows, which makes them easier to recognise than the internal names. A refusal also writes one info entry through `DebugFlowster`, under the same step name as the rest of the handler, so a log that ends on this page explains itself.

Two smaller points follow. `GetServices` returns an array of disposable controllers, so I release them all in a `finally` block once the display names are copied out. A few comments also need to keep up: the file summary says the handler simply stops the services, and the note above the option check gives only one reason for staying on the page. The dialog comes before the wait cursor is set, so the cursor handling can stay as it is.

Checks should pin down four cases: something running and refused, where no stop call is made and `_setupType` keeps its earlier value; something running and accepted, where all eight calls happen in table order with the REST API service last and given 10; nothing running, where no dialog opens; and a return from the features page, where neither dialog nor stops occur. A paused service is worth a case of its own, because it is easy to lose if someone later reduces the status test to `Running`.

@@ -1,8 +1,9 @@
 /*
  * Handles the Next button on the maintenance page of a setup wizard form: it checks that an option
  * is chosen, then prepares either the change (modify) path or the uninstall path and switches
- * tabs. On the change path, unless the user is coming back from the features page, it stops eight
- * Windows services and works out which features an installed engine or legacy components have.
+ * tabs. On the change path, unless the user is coming back from the features page, it asks for
+ * consent if any of eight Windows services is running, stops the services and works out which
+ * features an installed engine or legacy components have.
  * Feature checkboxes and the main REST API endpoint controls are then set from the _feature*
  * fields. Text boxes on the later pages are filled from fields and registry values read through
  * Utils.GetFSRegistryValue. Which path runs depends on _changeCondition and _uninstallCondition,
@@ -28,6 +29,74 @@
 {
     public partial class frmBackground : Form
     {
+        // One Windows service that the change path stops before it reads the installed state.
+        private sealed class MaintenanceService
+        {
+            public MaintenanceService(string serviceName, string processName, int stopArgument)
+            {
+                ServiceName = serviceName;
+                ProcessName = processName;
+                StopArgument = stopArgument;
+            }
+
+            public string ServiceName { get; private set; }
+            public string ProcessName { get; private set; }
+            // Passed on as it is, as the last argument of Utils.StopService.
+            public int StopArgument { get; private set; }
+        }
+
+        // The services are stopped, and named to the user, in this order. The REST API one is last.
+        private static readonly MaintenanceService[] _maintenanceServices =
+        {
+            new MaintenanceService("FlowsterWebPortalService", "RALVIDOR.Flowster.Web.exe", 5),
+            new MaintenanceService("FlowsterWebAppsService", "WebApps.exe", 5),
+            new MaintenanceService("FlowsterInteractiveAgent", "InteractiveAgentService.exe", 5),
+            new MaintenanceService("FlowsterExecutionAgentService", "ExecutionAgent.exe", 5),
+            new MaintenanceService("FlowsterSchedulingService", "ScheduledWorkflows.exe", 5),
+            new MaintenanceService("FlowsterCompatibilityService", "CompatibilityService.exe", 5),
+            new MaintenanceService("FlowsterPlatformHealthApiService", "PlatformHealth.LoggingService.exe", 5),
+            new MaintenanceService("FlowsterRestApiService", "RestApi.exe", 10)
+        };
+
+        // Returns the display names of the maintenance services that are installed and neither
+        // stopped nor already stopping.
+        private static string[] GetRunningMaintenanceServices()
+        {
+            ServiceController[] installedServices = ServiceController.GetServices();
+            try
+            {
+                return _maintenanceServices
+                    .Select(x => installedServices.FirstOrDefault(y => string.Equals(y.ServiceName, x.ServiceName, StringComparison.OrdinalIgnoreCase)))
+                    .Where(x => x != null && x.Status != ServiceControllerStatus.Stopped && x.Status != ServiceControllerStatus.StopPending)
+                    .Select(x => x.DisplayName)
+                    .ToArray();
+            }
+            finally
+            {
+                foreach (ServiceController service in installedServices) service.Dispose();
+            }
+        }
+
+        // Asks whether the running services may be stopped. Returns true without asking when none
+        // of them is running.
+        private bool ConfirmStoppingServices(string stepName)
+        {
+            string[] runningServices = GetRunningMaintenanceServices();
+            if (runningServices.Length == 0) return true;
+
+            string message = "The following services are running and will be stopped:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, runningServices)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+            // "No" is the default button, so a stray Enter does not stop anything.
+            if (MessageBox.Show(message, "BridaVo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            DebugFlowster.WriteInfo(stepName, "The user chose not to stop the running services.");
+            return false;
+        }
+
         private void btnMaintenanceNext_Click(object sender, EventArgs e)
         {
             // The reflected method info gives the step name used to tag every log entry below,
@@ -37,7 +106,7 @@
 
             // If neither radio button is checked, the wizard stays on this page. Once either is
             // checked, the branch taken is decided by the _changeCondition and _uninstallCondition
-            // fields.
+            // fields. The change branch also stays here if the user refuses to stop the services.
             if ((!rbMaintenanceUninstall.Checked) && (!rbMaintenanceChange.Checked))
             {
                 // The dialog is modal, so focus returns to the maintenance panel only after the
@@ -48,10 +117,19 @@
             else
             {
                 #region modify option
-                // Change path: covers detecting the installed state, setting the feature
-                // checkboxes, filling the later pages and moving to the features tab.
+                // Change path: covers asking before running services are stopped, detecting the
+                // installed state, setting the feature checkboxes, filling the later pages and
+                // moving to the features tab.
                 if (_changeCondition == true) // Change (v3.0.0.0+)
                 {
+                    // Asked before any state is changed, so a refusal leaves nothing to undo.
+                    // A return from the features page stops no services and is not asked.
+                    if ((_welcomeBackFromFeatures == false) && (!ConfirmStoppingServices(stepName)))
+                    {
+                        pnlMaintenance.Focus();
+                        return;
+                    }
+
                     // Records the chosen setup type as "change". The uninstall path below stores
                     // "uninstall" instead.
                     _setupType = "change";
@@ -60,7 +138,8 @@
                     btnFeaturesBack.Visible = true;
                     btnFeaturesBack.Enabled = true;
 
-                    // The service stops and installed-state detection run only when the user has
+                    // Stopping any running services has been agreed to above. The service stops
+                    // and installed-state detection run only when the user has
                     // not come back from the features page. On a return visit, everything from the
                     // feature checkboxes onward is rebuilt from the fields again.
                     if (_welcomeBackFromFeatures == false)
@@ -71,17 +150,11 @@
                         // The wait cursor set just above stays until the detection below finishes,
                         // when the arrow cursor is restored.
                         DebugFlowster.WriteInfo(stepName, $"Found Flowster Engine version {Utils._installedEngineVersion.Key}. Attempting to stop Flowster Studio vNext services.");
-                        // Each call passes a service name, its process name and a number. That
-                        // number is 5 for every service except the REST API one, which gets 10,
-                        // and that call runs last.
-                        Utils.StopService("FlowsterWebPortalService", "RALVIDOR.Flowster.Web.exe", 5);
-                        Utils.StopService("FlowsterWebAppsService", "WebApps.exe", 5);
-                        Utils.StopService("FlowsterInteractiveAgent", "InteractiveAgentService.exe", 5);
-                        Utils.StopService("FlowsterExecutionAgentService", "ExecutionAgent.exe", 5);
-                        Utils.StopService("FlowsterSchedulingService", "ScheduledWorkflows.exe", 5);
-                        Utils.StopService("FlowsterCompatibilityService", "CompatibilityService.exe", 5);
-                        Utils.StopService("FlowsterPlatformHealthApiService", "PlatformHealth.LoggingService.exe", 5);
-                        Utils.StopService("FlowsterRestApiService", "RestApi.exe", 10);
+                        // Every service in the table gets a stop call, running or not.
+                        foreach (MaintenanceService service in _maintenanceServices)
+                        {
+                            Utils.StopService(service.ServiceName, service.ProcessName, service.StopArgument);
+                        }
                         DebugFlowster.WriteInfo(stepName, "Finished stopping Flowster Studio vNext services.");
 
                         #region new version
